Hooks on the GetTransform action, both the wrapper kind and the IL kind, can attach to the wrong method. If the action does not define one of the hooked methods itself, the lookup quietly accepts an inherited one, so a hook meant for this action would run for every action sharing that base method. The lookup rules are also written out twice and can drift apart. Both kinds of hook should always agree on their target, attach only to members the action itself defines, and otherwise fail with an error naming the missing member. Existing event names and delegate types must keep working.

The On class and the IL class both turn an event name into a MethodBase by reflection, and each carries its own private copy of the machinery: a Flags constant, a Method helper and a Constructor helper. The two copies are identical today. The summary on the IL class even says that it repeats the lookups because the On helpers are private, which explains the repetition but is no reason to keep it.

The real defect sits in the flags. Public, NonPublic and Instance together tell GetMethod to consider instance members of any visibility, but nothing restricts it to the type it is called on. GetMethod therefore also searches base types and returns an inherited public or protected method when the action has no override. The summary on Method promises null if the action has none, and that is only true when no base type offers a match either.

This matters because of what is being hooked. Names like Reset, OnEnter and OnUpdate look like lifecycle methods that a common action base class probably declares. If the action stopped overriding one of them, a detour placed through this class would sit on the base implementation and run for every action that reaches it, while the hook delegate declares self as TransformAction. The same goes for an IL manipulator, which would rewrite the shared body.

Take OnUpdate as the example. When the action declares it, GetMethod("OnUpdate") under the present flags returns the action's own method, and with DeclaredOnly included it returns that same method, so the hook lands exactly where it lands now. When only a base type declares it, the present lookup returns the base method and registration goes ahead on the wrong target. With DeclaredOnly the lookup returns null, and I turn that into a MissingMethodException built from HutongGames.PlayMaker.Actions.GetTransform and OnUpdate.

DoGetGameObjectName is a slightly different case. If a future version of the action renamed it and no base type had a parameterless method of that name, the present lookup would already give null and pass it straight into HookEndpointManager. What the manager makes of a null method is not something this file should lean on. An error raised at the lookup, carrying the type and the member name, tells a mod author directly what has gone.

I could simply put DeclaredOnly into both Flags constants and stop there. That fixes the inherited match, but it means making the same correction twice, and it leaves the next change to the rules with the same chance of reaching only one side. The lookup is one decision about one action, so I want it written once, with the On and IL events both reading from it.

The home for it is a nested static class, Targets, inside On.GetTransform, with one property per hooked member: Reset, OnEnter, OnUpdate, DoGetGameObjectName and Constructor. Nesting avoids a new name at namespace level, where sibling hook classes probably live. It is internal because the IL class needs it, while hook authors have no use for it. The member-name strings then appear in one place, where today each is spelled out four times across the add and remove accessors.

Properties suit this better than static fields. The file resolves its target afresh on every add and remove and says that it holds no state, and I want to keep that. Fields would also resolve all five members together during type initialization, so one missing method would break the other four events as well. With properties, a missing OnUpdate affects only the OnUpdate events, and the rest go on registering as before.

The constructor goes through the same check. Constructors are not inherited, so DeclaredOnly changes nothing about which one is found, and the parameterless instance constructor resolves as it does now. If it were absent, the error would name .ctor, which is how reflection itself spells it. Keeping Type.EmptyTypes in both lookups means that overloads with parameters still never match.

The IL events use the fully qualified global::On path for their type arguments, and reaching Targets by the same path would make those lines very hard to read. A using alias, OnGetTransform, next to the existing TransformAction alias solves that. It refers to the same type, so Modify and Unmodify still receive the same hook_ delegate types; only the spelling in the source is shorter.

For callers, the five event names and the delegate types stay put on the On side, and the IL events still accept ILContext.Manipulator. Add, Remove, Modify and Unmodify are called with the same type arguments and the same value. Since a declared method resolves to the same MethodBase, a handler that is registered can be withdrawn just as it is today. The one visible difference is the exception when the action itself lacks the member.

That exception also applies to removal, because remove goes through the same lookup. I think that is right: if the member is absent, the matching add has already failed and there is no registration to withdraw. A mod that unsubscribes unconditionally during unload would see the error a second time, which is a little noisy, but swallowing it on that side would make the two accessors disagree about what exists.

Some comments would become false and have to move with the code. The header credits private Method and Constructor helpers in both classes, so it should point to Targets and mention the exception. The summary about returning null goes, and the IL summary should say that it attaches to the same targets, not that it repeats the lookups. The note about parameterless overloads is still true and belongs beside the single Method helper.

A test should pin down that each property in Targets yields a member whose DeclaringType is the action type and whose parameter list is empty. It should also register and withdraw one On hook and one IL manipulator for the same method, checking that the hook runs while attached and stops afterwards. The failure path is harder to reach, as it needs an action assembly without one of the methods. It is still to be checked that the supported version of the action declares all five, which the explicit list of events makes probable.

@@ -3,8 +3,9 @@
  * parameterless constructor static events for hooking, in two parallel classes. On.GetTransform
  * events accept wrapper hooks registered with HookEndpointManager.Add and withdrawn with Remove.
  * IL.GetTransform events accept ILContext manipulators registered with Modify and withdrawn with
- * Unmodify. Both classes resolve the target afresh on each add or remove through their private
- * Method and Constructor helpers, which share one set of binding flags. No state is held here;
+ * Unmodify. Both classes resolve the target afresh on each add or remove through the internal
+ * On.GetTransform.Targets class, which accepts only members that the action itself declares and
+ * throws MissingMethodException when one is absent. No state is held here;
  * MonoMod's manager keeps the registered handlers, so removal needs the same delegate that was
  * added.
  */
@@ -13,6 +14,7 @@
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
+using OnGetTransform = On.HutongGames.PlayMaker.Actions.GetTransform;
 using TransformAction = HutongGames.PlayMaker.Actions.GetTransform;
 
 namespace On.HutongGames.PlayMaker.Actions
@@ -20,40 +22,55 @@
     public static class GetTransform
     {
         /// <summary>
-        /// Covers public and non-public instance members but not static ones.
+        /// The members that this class and its IL counterpart attach to, looked up on each access.
+        /// Only instance members declared by the action itself count, so a hook never lands on a
+        /// base class method that other actions share.
         /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        internal static class Targets
+        {
+            private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
-        /// <summary>
-        /// Returns the parameterless overload with the given name, or null if the action has none;
-        /// an overload with parameters is never matched because of Type.EmptyTypes.
-        /// </summary>
-        private static MethodBase Method(string name)
-        {
-            return typeof(TransformAction).GetMethod(name, Flags, null, Type.EmptyTypes, null);
-        }
+            internal static MethodBase Reset { get { return Method("Reset"); } }
+            internal static MethodBase OnEnter { get { return Method("OnEnter"); } }
+            internal static MethodBase OnUpdate { get { return Method("OnUpdate"); } }
+            internal static MethodBase DoGetGameObjectName { get { return Method("DoGetGameObjectName"); } }
+            internal static MethodBase Constructor { get { return Declared(typeof(TransformAction).GetConstructor(Flags, null, Type.EmptyTypes, null), ".ctor"); } }
 
-        private static MethodBase Constructor()
-        {
-            return typeof(TransformAction).GetConstructor(Flags, null, Type.EmptyTypes, null);
+            /// <summary>
+            /// Finds the parameterless overload with the given name; an overload with parameters is
+            /// never matched because of Type.EmptyTypes.
+            /// </summary>
+            private static MethodBase Method(string name)
+            {
+                return Declared(typeof(TransformAction).GetMethod(name, Flags, null, Type.EmptyTypes, null), name);
+            }
+
+            private static MethodBase Declared(MethodBase member, string name)
+            {
+                if (member == null)
+                {
+                    throw new MissingMethodException(typeof(TransformAction).FullName, name);
+                }
+                return member;
+            }
         }
 
         public static event hook_Reset Reset
         {
-            add { HookEndpointManager.Add<hook_Reset>(Method("Reset"), value); }
-            remove { HookEndpointManager.Remove<hook_Reset>(Method("Reset"), value); }
+            add { HookEndpointManager.Add<hook_Reset>(Targets.Reset, value); }
+            remove { HookEndpointManager.Remove<hook_Reset>(Targets.Reset, value); }
         }
 
         public static event hook_OnEnter OnEnter
         {
-            add { HookEndpointManager.Add<hook_OnEnter>(Method("OnEnter"), value); }
-            remove { HookEndpointManager.Remove<hook_OnEnter>(Method("OnEnter"), value); }
+            add { HookEndpointManager.Add<hook_OnEnter>(Targets.OnEnter, value); }
+            remove { HookEndpointManager.Remove<hook_OnEnter>(Targets.OnEnter, value); }
         }
 
         public static event hook_OnUpdate OnUpdate
         {
-            add { HookEndpointManager.Add<hook_OnUpdate>(Method("OnUpdate"), value); }
-            remove { HookEndpointManager.Remove<hook_OnUpdate>(Method("OnUpdate"), value); }
+            add { HookEndpointManager.Add<hook_OnUpdate>(Targets.OnUpdate, value); }
+            remove { HookEndpointManager.Remove<hook_OnUpdate>(Targets.OnUpdate, value); }
         }
 
         /// <summary>
@@ -62,14 +79,14 @@
         /// </summary>
         public static event hook_DoGetGameObjectName DoGetGameObjectName
         {
-            add { HookEndpointManager.Add<hook_DoGetGameObjectName>(Method("DoGetGameObjectName"), value); }
-            remove { HookEndpointManager.Remove<hook_DoGetGameObjectName>(Method("DoGetGameObjectName"), value); }
+            add { HookEndpointManager.Add<hook_DoGetGameObjectName>(Targets.DoGetGameObjectName, value); }
+            remove { HookEndpointManager.Remove<hook_DoGetGameObjectName>(Targets.DoGetGameObjectName, value); }
         }
 
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+            add { HookEndpointManager.Add<hook_ctor>(Targets.Constructor, value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(Targets.Constructor, value); }
         }
 
         /// <summary>
@@ -102,45 +119,33 @@
 namespace IL.HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Repeats the lookups of the On class above because those helpers are private; the events take
-    /// IL manipulators with the On hook delegate types as type arguments.
+    /// Attaches to the same targets as the On class above; the events take IL manipulators with the
+    /// On hook delegate types as type arguments.
     /// </summary>
     public static class GetTransform
     {
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        private static MethodBase Method(string name)
-        {
-            return typeof(TransformAction).GetMethod(name, Flags, null, Type.EmptyTypes, null);
-        }
-
-        private static MethodBase Constructor()
-        {
-            return typeof(TransformAction).GetConstructor(Flags, null, Type.EmptyTypes, null);
-        }
-
         public static event ILContext.Manipulator Reset
         {
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.GetTransform.hook_Reset>(Method("Reset"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.GetTransform.hook_Reset>(Method("Reset"), value); }
+            add { HookEndpointManager.Modify<OnGetTransform.hook_Reset>(OnGetTransform.Targets.Reset, value); }
+            remove { HookEndpointManager.Unmodify<OnGetTransform.hook_Reset>(OnGetTransform.Targets.Reset, value); }
         }
 
         public static event ILContext.Manipulator OnEnter
         {
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.GetTransform.hook_OnEnter>(Method("OnEnter"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.GetTransform.hook_OnEnter>(Method("OnEnter"), value); }
+            add { HookEndpointManager.Modify<OnGetTransform.hook_OnEnter>(OnGetTransform.Targets.OnEnter, value); }
+            remove { HookEndpointManager.Unmodify<OnGetTransform.hook_OnEnter>(OnGetTransform.Targets.OnEnter, value); }
         }
 
         public static event ILContext.Manipulator OnUpdate
         {
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.GetTransform.hook_OnUpdate>(Method("OnUpdate"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.GetTransform.hook_OnUpdate>(Method("OnUpdate"), value); }
+            add { HookEndpointManager.Modify<OnGetTransform.hook_OnUpdate>(OnGetTransform.Targets.OnUpdate, value); }
+            remove { HookEndpointManager.Unmodify<OnGetTransform.hook_OnUpdate>(OnGetTransform.Targets.OnUpdate, value); }
         }
 
         public static event ILContext.Manipulator DoGetGameObjectName
         {
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.GetTransform.hook_DoGetGameObjectName>(Method("DoGetGameObjectName"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.GetTransform.hook_DoGetGameObjectName>(Method("DoGetGameObjectName"), value); }
+            add { HookEndpointManager.Modify<OnGetTransform.hook_DoGetGameObjectName>(OnGetTransform.Targets.DoGetGameObjectName, value); }
+            remove { HookEndpointManager.Unmodify<OnGetTransform.hook_DoGetGameObjectName>(OnGetTransform.Targets.DoGetGameObjectName, value); }
         }
 
         /// <summary>
@@ -149,8 +154,8 @@
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.GetTransform.hook_ctor>(Constructor(), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.GetTransform.hook_ctor>(Constructor(), value); }
+            add { HookEndpointManager.Modify<OnGetTransform.hook_ctor>(OnGetTransform.Targets.Constructor, value); }
+            remove { HookEndpointManager.Unmodify<OnGetTransform.hook_ctor>(OnGetTransform.Targets.Constructor, value); }
         }
     }
 }
